Sending a whole IEC or DNP map means cutting the cell list into parts by hand. The caller works out the part number, total count and slice itself, and the DNP sender even hard-codes 35. A slip there mislabels cells on the device. Both map classes should be able to load any one part of a complete list, report when no such part exists, and refuse lists too long to number.

In both map classes `PartIndex`, `CountOfAll` and `Data` are three separate settable properties, and nothing in these lines ties them together. They only make sense as a set: the part number must match the slice, and the total must describe the whole list and not the slice. Today that agreement is the caller's job. The DNP sender does it with `(byte)(i / 35)`, repeating as a bare literal a limit that belongs to the map class. The IEC reader compares `CountOfAll` with the number of cells it has gathered, so a wrong total written to a device would probably surface only when the map is read back.

I want one method on each class, `SetPart`, that takes the complete list and a part number and fills all three properties from them. The slice size comes from `MAX_COUNT`, so the caller no longer needs to know it. `Type` is left alone, since the list carries no separate statement of it and callers set it already. I considered a helper that only returns the number of parts, but that still leaves the slicing and the total to the caller. Returning a bool covers that need too: a sender can count up from 0 and stop at the first false. The two cell types are distinct, so I write the method once per class and leave the shared base class, which knows nothing of parts, as it is.

Take 80 cells, with `MAX_COUNT` at the 35 the DNP sender divides by. Now a caller has to assign 0, 1, 2 and the matching slices itself, and set 80 each time. With `SetPart`, part 0 holds 35 cells, part 1 holds 35, part 2 holds the last 10, each with `CountOfAll` at 80, and part 3 returns false with the properties untouched.

The part number is a byte, which gives a hard ceiling of 256 parts, or 8960 cells. With the hand-written cast, cell 8960 gives 8960 / 35 = 256, which normally wraps to 0 and labels the tail as part 0. I throw for a longer list before touching anything, because returning false there would look like a normal end and drop cells silently. That ceiling also keeps the total well inside `UInt16`. An empty list has no parts, so part 0 returns false and a loop sends nothing; a negative number returns false as well. I compare the part number with a rounded-up quotient and avoid multiplying it first, so a very large argument cannot overflow into a valid-looking offset.

Existing callers can keep assigning the properties directly, as those stay as they are. Tests should pin the 80-cell split on both classes, an exact multiple such as 70 cells where part 2 returns false, the empty list, unchanged properties after a false, and 8960 cells accepted against 8961 refused.

@@ -133,6 +133,23 @@
         public UInt16 CountOfAll { get; set; }
 
         /// <summary>
+        /// Fills PartIndex, CountOfAll and Data with one part of the whole cell list; Type is not
+        /// touched. Returns false and changes nothing when the list has no such part.
+        /// </summary>
+        public bool SetPart(IList<Fields.IecMap.Cell> all, int partIndex)
+        {
+            // PartIndex is a byte, so no more than 256 parts can be numbered.
+            if (all.Count > MAX_COUNT * (byte.MaxValue + 1))
+                throw new Exception("Max count of all cells is " + (MAX_COUNT * (byte.MaxValue + 1)).ToString() + ".");
+            if (partIndex < 0 || partIndex >= (all.Count + MAX_COUNT - 1) / MAX_COUNT)
+                return false;
+            PartIndex = (byte)partIndex;
+            CountOfAll = (UInt16)all.Count;
+            Data = all.Skip(partIndex * MAX_COUNT).Take(MAX_COUNT).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Массив данных
         /// </summary>
         public Fields.IecMap.Cell[] Data
@@ -509,6 +526,23 @@
         public byte PartIndex { get; set; }
 
         public UInt16 CountOfAll { get; set; }
+
+        /// <summary>
+        /// Fills PartIndex, CountOfAll and Data with one part of the whole cell list; Type is not
+        /// touched. Returns false and changes nothing when the list has no such part.
+        /// </summary>
+        public bool SetPart(IList<Fields.DnpMap.Cell> all, int partIndex)
+        {
+            // PartIndex is a byte, so no more than 256 parts can be numbered.
+            if (all.Count > MAX_COUNT * (byte.MaxValue + 1))
+                throw new Exception("Max count of all cells is " + (MAX_COUNT * (byte.MaxValue + 1)).ToString() + ".");
+            if (partIndex < 0 || partIndex >= (all.Count + MAX_COUNT - 1) / MAX_COUNT)
+                return false;
+            PartIndex = (byte)partIndex;
+            CountOfAll = (UInt16)all.Count;
+            Data = all.Skip(partIndex * MAX_COUNT).Take(MAX_COUNT).ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Массив данных
